The create, update and delete tests for users and roles only look at the record they write to. An update that rewrote every row, or a delete that emptied the table, would still pass, and a role write that matched on name could damage the role of the same name in another region unnoticed. Please have the tests also establish that the other stored records survive each update and delete unchanged, including a role that shares its name with one in another region. Existing checks must stay, and no repository behaviour should change.

Both CRUD tests follow the same path: update a record, read it back by id, delete it, and read it once more expecting null. Every one of those reads asks for the record that was just written. That proves the write reached its target, but says nothing about whether it stopped there. For repositories whose writes are addressed to one record, that second half matters as much as the first.

The role test is the weaker of the two, because it stores a single role. Suppose the delete ignored its id and cleared the table. Under the present lines DeleteAsync would still report true, and GetByIdAsync for the admin would still give null, so the test passes. With a clerk stored beside the admin, the same faulty delete leaves nothing to read for the clerk's id, and the test fails at that point.

An update with too wide a reach behaves the same way. Today the only description read back is the admin's, "Runs the shop", which is exactly what a rewrite of all rows would also produce. Once the clerk carries "Serves at the till", such an update would turn that into "Runs the shop" as well, and the comparison fails on the wrong text. As a side benefit, the lookup by name now has to choose between two roles instead of returning the only one there is.

The user test is better placed, since the listing just before the update already counts two users. The second one is simply never looked at after the writes. I can therefore read bob by username after ann's update and expect "bob@other.test", and after the delete expect the unfiltered listing to hold exactly one user, named bob. I also check that ann keeps her username when only her email changes, because an update that dropped the untouched field would pass today.

Roles have one more hazard that the CRUD test cannot show, as its two roles differ in name. The same name may exist in several regions, so a write keyed on name instead of id would look correct until two regions both have an admin. I want a separate case for that: admin in t1 and admin in t2, with different descriptions. After the t1 role changes to "Counts the stock", the t2 role must still read "Runs the depot". After the t1 role is deleted, the lookup in t1 must be empty and the lookup in t2 must return the second role's id. A write keyed on name alone would fail at the first of those comparisons.

I keep this apart from the test on name lookup and listing, because that one counts its stored roles in the search and paging checks. Writing to them midway would make those counts harder to follow, and a failure there would no longer point clearly at either reading or writing. Folding it into the CRUD test is possible too, but a third role would blur a sequence that is easy to read now.

I considered also asserting what a second delete of the same id reports. The methods return a boolean, so false is the likely answer, but nothing in these tests states it, and it is a different question from whether neighbours survive. I leave it out. The same goes for an update of a record that no longer exists. Every call I need is one the tests already make in the same form, apart from writing through the concrete role repository, where UpdateAsync and DeleteAsync are probably public just as CreateAsync is.

The opening comment also needs attention. It says both CRUD tests end with a delete followed by a read that returns null, and that stops being accurate once each goes on to check the surviving record. It should describe the new ending and mention the case of roles sharing a name. All the existing assertions remain, with the email comparison only reading from a local variable, so that the username can be checked on the same result.

@@ -2,7 +2,8 @@
  * Tests the user and role repositories against the test database. Users are found by id, username
  * and email, and they are listed with an optional search. Roles are found by name, and within one
  * region by a set of names. Role listings can be searched and paged. Both CRUD tests end with a
- * delete followed by a read that returns null.
+ * delete, a read that returns null and a check that the other record is still there. Roles that
+ * share a name across regions are written to one at a time, and the namesake must not change.
  */
 using TorroZo.Biz.Roles;
 using TorroZo.Biz.Users;
@@ -26,9 +27,15 @@
         Assert.Equal(2, (await repository.ListAsync()).Count);
         ann.Email = "ann@new.test";
         Assert.True(await repository.UpdateAsync(ann));
-        Assert.Equal("ann@new.test", (await repository.GetByIdAsync(ann.Id.ToString()))!.Email);
+        // Only ann's email changes: her username stays, and bob keeps his own address.
+        var updated = (await repository.GetByIdAsync(ann.Id.ToString()))!;
+        Assert.Equal("ann@new.test", updated.Email);
+        Assert.Equal("ann", updated.Username);
+        Assert.Equal("bob@other.test", (await repository.GetByUsernameAsync("bob"))!.Email);
         Assert.True(await repository.DeleteAsync(ann.Id.ToString()));
         Assert.Null(await repository.GetByIdAsync(ann.Id.ToString()));
+        // The delete takes one user, so bob is the only one left.
+        Assert.Equal("bob", Assert.Single(await repository.ListAsync()).Username);
     }
 }
 
@@ -39,13 +46,20 @@
     {
         IRoleRepository repository = new RoleRepository(Db, Config);
         var admin = await repository.CreateAsync(new Role { Name = "admin", Region = "t1" });
+        var clerk = await repository.CreateAsync(new Role { Name = "clerk", Region = "t1", Description = "Serves at the till" });
 
         Assert.Equal(admin.Id, (await repository.GetByNameAsync("admin"))!.Id);
         admin.Description = "Runs the shop";
         Assert.True(await repository.UpdateAsync(admin));
         Assert.Equal("Runs the shop", (await repository.GetByIdAsync(admin.Id.ToString()))!.Description);
+        // The clerk is in the same region, so an update that reached too far would show here.
+        Assert.Equal("Serves at the till", (await repository.GetByIdAsync(clerk.Id.ToString()))!.Description);
         Assert.True(await repository.DeleteAsync(admin.Id.ToString()));
         Assert.Null(await repository.GetByIdAsync(admin.Id.ToString()));
+        // The delete takes the admin alone and leaves the clerk as it was stored.
+        var remaining = (await repository.GetByIdAsync(clerk.Id.ToString()))!;
+        Assert.Equal("clerk", remaining.Name);
+        Assert.Equal("Serves at the till", remaining.Description);
     }
 
     [Fact]
@@ -69,4 +83,23 @@
         // after the first two.
         Assert.Single(await repository.ListAsync(2, 2));
     }
+
+    [Fact]
+    public async Task Writes_to_a_role_leave_its_namesake_in_another_tenant_alone()
+    {
+        var repository = new RoleRepository(Db, Config);
+        var first = await repository.CreateAsync(new Role { Name = "admin", Region = "t1", Description = "Runs the shop" });
+        var second = await repository.CreateAsync(new Role { Name = "admin", Region = "t2", Description = "Runs the depot" });
+
+        // Both roles are called "admin", so a write that went by name would change the t2 role too.
+        first.Description = "Counts the stock";
+        Assert.True(await repository.UpdateAsync(first));
+        Assert.Equal("Counts the stock", Assert.Single(await repository.GetByNamesAsync("t1", new[] { "admin" })).Description);
+        Assert.Equal("Runs the depot", Assert.Single(await repository.GetByNamesAsync("t2", new[] { "admin" })).Description);
+
+        // Deleting the t1 role empties the lookup there, while t2 still finds its own.
+        Assert.True(await repository.DeleteAsync(first.Id.ToString()));
+        Assert.Empty(await repository.GetByNamesAsync("t1", new[] { "admin" }));
+        Assert.Equal(second.Id, Assert.Single(await repository.GetByNamesAsync("t2", new[] { "admin" })).Id);
+    }
 }
